The twelve factories that take three loose strings (from _dsbnM7D through bqIoAWSc) each repeat the same object initializer and the same hand-off to kN4OYsOq.ag63sZzI. The two text methods, __n1820fb4c40e353ea55aaf834 and ToString, also repeat the same concatenation, and a comment already warns that editing one without the other makes them drift.

The argument-to-property mapping for the loose-string factories should live in one place. The text layout should also live in one place. Every factory and both text methods must keep their exact current behaviour and output. The BidDataInfo factories are out of scope for this change.

Today the class has two kinds of copy-and-paste. The first is the text layout. Both __n1820fb4c40e353ea55aaf834 and ToString return the same expression: c.a.v3fv2n8D(), then dji, then c.a.dfl(), then wXtGaN_A, then c.a.oCjpC1Y4(), then D3o7Im9I. The comment inside ToString spells out the danger. Changing one without the other makes the two outputs differ. That comment warns about the duplication without removing it.

The second kind is the loose-string factories. _dsbnM7D, q9I0zH3T, lT4vvUnt, bny, rsvyie7L, oT_EDN8Q, ojWFMU0o, bnu, bnx, JjE6Lp7p, bnz and bqIoAWSc each build a new am through an object initializer. Each maps first to D3o7Im9I, second to dji and third to wXtGaN_A, then passes the object to kN4OYsOq.ag63sZzI<am>. The six lines are identical in all twelve. The mapping is easy to misread because the text order differs from the argument order. Having to keep it correct in twelve places is a standing risk.

For the text, I want one private, non-virtual instance method that returns the concatenation, and both public methods should return its result. An obvious alternative is for ToString to call __n1820fb4c40e353ea55aaf834 directly. I rule that out because that method is public virtual. Today a subclass that overrides it does not change what ToString returns. Routing ToString through the virtual call would quietly change that. With a private helper, each public method keeps its own dispatch, and only the layout is shared. That is exactly the part the comment worries about. The ToString comment then becomes false, so I rewrite it to say that both methods share one layout.

For the factories, I want one private static method that takes the three strings in factory order, builds the am with the same initializer, and makes the same ag63sZzI<am> call. Each public factory shrinks to a single call that forwards first, second and third unchanged. I considered adding a three-argument constructor instead. That would still leave twelve copies of the ag63sZzI call. It would also add a public constructor that callers might start to depend on, while the parameterless constructor and its doc comment must stay. A private helper keeps the public surface exactly as it is.

I keep the helper's parameter names first, second and third so the mapping reads the same as before. The remark that the initializer sets all three properties before the hand-off, so ag63sZzI never sees a half-filled am, now belongs on the helper. That is where the initializer will live, so I move it there. The worked example in _dsbnM7D still holds, and I keep it: _dsbnM7D("x","y","z") stores D3o7Im9I="x", dji="y" and wXtGaN_A="z", and its text reads y, z, x between the separators.

The other factory comments stay true as written. q9I0zH3T says first goes to D3o7Im9I, second to dji and third to wXtGaN_A, and that a new instance is made on each call. The helper builds a new am on every call, so that holds. rsvyie7L says the arguments go through with no null or empty checks. The helper adds none. JjE6Lp7p says only its name differs from the other three-string factories, which becomes even more plainly true. bqIoAWSc says its mapping matches the others, which it now does by construction.

I deliberately leave the sixteen BidDataInfo factories alone in this step. They read sNCLz3CU, yo2htjuq and lAmgVicv off the source. Routing them through the new helper would be a natural follow-up, but it is a separate, equally mechanical sweep. Folding it in would double the size of the change without touching the two concerns above. Their comments, such as the one in Mc3edNKJ describing the copying, remain accurate because their bodies do not change.

Here is a concrete check for the text. Take an instance with D3o7Im9I="a", dji="b" and wXtGaN_A="c". Today both public methods return v3fv2n8D()+"b"+dfl()+"c"+oCjpC1Y4()+"a". Afterwards both return the helper's result, which is the same expression with the separator calls in the same order. That gives the same string. The separators are still evaluated once per call, in the same order, so any side effect or varying return from those calls behaves as it does now.

Null handling stays the same. The comment in __n1820fb4c40e353ea55aaf834 notes that a null property adds nothing, because C# string concatenation treats null as empty. Moving the expression into a helper does not change that. A freshly constructed am with all three properties null still produces just the three separators joined, as the constructor's doc comment says. That comment does not need touching.

Here is a check for the factories. Calling bny(null, "", "q") today builds an am with D3o7Im9I=null, dji="" and wXtGaN_A="q" and hands it to ag63sZzI<am>. Afterwards bny forwards the same three values in the same order to the helper, which builds the identical object and makes the identical call. The generic argument stays am, so any type-based dispatch inside kN4OYsOq is unaffected.

Nothing public changes name or signature. No attribute on the two text methods is touched, because their bodies stay in place and only the return line and the ToString comment change. The new members are private and get names that do not collide with anything in the class. Since they are private, no other file can come to depend on them. The getter and setter methods marked [SpecialName] are not involved at all.

A test should pin three things. First, for a handful of property combinations, including all-null and empty strings, __n1820fb4c40e353ea55aaf834 and ToString return equal strings. Second, those strings equal the separators and properties in the order dji, wXtGaN_A, D3o7Im9I. Third, for each of the twelve loose-string factories, the am handed to ag63sZzI has D3o7Im9I, dji and wXtGaN_A equal to the first, second and third arguments respectively. That last check is the one the old copies could silently break in a single place.

@@ -47,7 +47,7 @@
 			// arguments. For example, D3o7Im9I="a", dji="b" and wXtGaN_A="c" give
 			// v3fv2n8D()+"b"+dfl()+"c"+oCjpC1Y4()+"a". A null property adds nothing, because C#
 			// string concatenation treats null as empty.
-			return c.a.v3fv2n8D() + this.dji + c.a.dfl() + this.wXtGaN_A + c.a.oCjpC1Y4() + this.D3o7Im9I;
+			return this.JoinParts();
 		}
 
 		[NotObfuscatedCause("Some other Method in the Method group getting skipped.")]
@@ -56,16 +56,24 @@
 		[NotObfuscatedCause("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
 		public override string ToString()
 		{
-			// Builds the same text as __n1820fb4c40e353ea55aaf834, with the same separator calls
-			// in the same order. Changing one without the other makes the two outputs differ.
+			// Builds the same text as __n1820fb4c40e353ea55aaf834. Both methods share JoinParts,
+			// so the separator calls and property order are defined in one place.
+			return this.JoinParts();
+		}
+
+		private string JoinParts()
+		{
+			// The single definition of the text layout: dji, wXtGaN_A, D3o7Im9I, each preceded by
+			// its separator. It is private and non-virtual, so overriding
+			// __n1820fb4c40e353ea55aaf834 does not change what ToString returns.
 			return c.a.v3fv2n8D() + this.dji + c.a.dfl() + this.wXtGaN_A + c.a.oCjpC1Y4() + this.D3o7Im9I;
 		}
 
-		public static void _dsbnM7D(string first, string second, string third)
-		{
-			// The object initializer sets all three properties before the call, so ag63sZzI never
-			// sees a half-filled am. Example: _dsbnM7D("x","y","z") stores D3o7Im9I="x", dji="y"
-			// and wXtGaN_A="z", and its text then reads y, z, x between the separators.
+		private static void Publish(string first, string second, string third)
+		{
+			// The single definition of the three-string mapping: first goes to D3o7Im9I, second
+			// to dji, third to wXtGaN_A. The object initializer sets all three properties before
+			// the call, so ag63sZzI never sees a half-filled am.
 			kN4OYsOq.ag63sZzI<am>(new am
 			{
 				D3o7Im9I = first,
@@ -74,123 +82,75 @@
 			});
 		}
 
+		public static void _dsbnM7D(string first, string second, string third)
+		{
+			// Example: _dsbnM7D("x","y","z") stores D3o7Im9I="x", dji="y" and wXtGaN_A="z", and
+			// its text then reads y, z, x between the separators.
+			am.Publish(first, second, third);
+		}
+
 		public static void q9I0zH3T(string first, string second, string third)
 		{
 			// Same mapping as _dsbnM7D: first goes to D3o7Im9I, second to dji, third to wXtGaN_A.
 			// A new instance is made on each call, so later edits to one object do not affect
 			// others.
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void lT4vvUnt(string first, string second, string third)
 		{
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void bny(string first, string second, string third)
 		{
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void rsvyie7L(string first, string second, string third)
 		{
 			// The arguments are stored as given, with no checks for null or empty values, so any
 			// such value goes through unchanged.
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void oT_EDN8Q(string first, string second, string third)
 		{
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void ojWFMU0o(string first, string second, string third)
 		{
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void bnu(string first, string second, string third)
 		{
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void bnx(string first, string second, string third)
 		{
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void JjE6Lp7p(string first, string second, string third)
 		{
 			// Same construction and hand-off as the other three-string factories. Only the method
 			// name differs.
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void bnz(string first, string second, string third)
 		{
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void bqIoAWSc(string first, string second, string third)
 		{
 			// This is the last of the three-string factories, and its argument mapping is the same
 			// as theirs.
-			kN4OYsOq.ag63sZzI<am>(new am
-			{
-				D3o7Im9I = first,
-				dji = second,
-				wXtGaN_A = third
-			});
+			am.Publish(first, second, third);
 		}
 
 		public static void Mc3edNKJ(BidDataInfo source)
